The audio options window only tells the server about its linked measurement, volumes and ding settings, and only asks for the music list, if the client is connected when the window is created. If the connection comes later, the list is never requested and the server misses the values on screen; anything changed during a dropout is lost too. Whenever a connection is established or restored, the server should receive the current settings, any track choice or stop made meanwhile, and a list request if the list is still empty, even while the window is hidden. After clean-up nothing should be re-sent.

The constructor makes a single attempt to talk to the server. If SVClient.instance exists and is connected at that moment, it requests the audio file list, sets the linked measurement, and pushes the two volumes, the ding switch and the ding bound. If the client is not connected, the block is skipped and nothing in the constructor remembers that it was. The measurement is worse off than the rest, because it lives only in a constructor parameter and is gone once the constructor returns.

The summary on WindowFunc describes the other half of the gap: a setting is stored locally even when disconnected, but it is sent only when it changes while the client is connected. A value changed offline therefore stays on screen and never reaches the server unless the user happens to move it again later. The window then shows one state and the server holds another.

Track selection has the same hole. OnElementClicked and the stop button both guard their server calls with clientIsValid, yet they update selectedButton either way. If the user stops the music during a dropout, the entry goes off in the list while the server is never told to clear its file. If the user picks a track, the entry is marked as selected and the server never gets its ID.

Take a window created offline, where the user drags the left slider from 0.75 to 0.5 and the client then connects. Under the present code the server receives nothing at that point: no measurement, no volumes, no list request. With the new behaviour the next Update asks for the list and sends the measurement, then 0.5 and 0.05 for the volumes, false for the ding switch and 75 for its bound.

The simplest fix would be to repeat the constructor's block from Update until it succeeds once. That covers a late first connection but not a dropout, and changes made during a dropout are exactly the ones the user believes have been applied. I prefer one method, SynchronizeWithServer, driven by a flag that says the server may be behind. The constructor calls it and Update calls it, so an early and a late connection go through the same path.

The flag needsServerSync starts out true and is cleared when a synchronization begins. CheckConnection sets it again whenever it finds the client disconnected. WindowFunc obtains its clientIsValid from that method too, so a disconnection seen only while the window is drawn still schedules a synchronization, even if the Update calls before and after it both find a connection.

I considered a separate dirty flag for each setting, so that only changed values go out. It would save a handful of calls per connection, but it needs four more flags and assumes that the server keeps the old values across a reconnect, which I cannot take for granted. Sending a volume or a ding bound a second time should be harmless, so the whole set goes out on each new connection.

The playing track deserves more care, since setting the same file again could well restart the music. I therefore do not resend an unchanged selection after a reconnect. A second flag, hasUnsentAudioFile, is raised only when a selection, deselection or stop happens while disconnected, and only then does the synchronization include the track. The cost is that a server which forgets its file across a restart stays silent until the user picks again, as it does today.

For that to work, the server calls for tracks move into SendSelectedAudioFile, which reads selectedButton: an entry means enable sounds and set its Tag as the file, null means set an empty file and disable sounds. The order within each pair stays as it is now. The callers have to update selectedButton before calling it, so in the deselect and stop paths the call comes after the field is set to null, and in the select path right after the new button is stored.

As an example, suppose track A is playing, the connection drops, and the user presses Stop Music. Today clientIsValid is false, the entry toggles off, and once the link returns nothing clears A on the server. With the new code selectedButton becomes null, hasUnsentAudioFile becomes true, and the next synchronization sends the empty file and calls DisableSounds. If the user instead stops A and picks B while offline, only B is sent, because the final state is what counts.

Update needs the call ahead of its visibility check. The page holding this dialog switches Visible on and off, so a connection may well arrive while the window is hidden, and the settings matter to the sound whether or not anyone is looking at them. It also puts a delayed track choice on the server before the current-file request is polled in the same Update. The page calls Update itself; whether it does so on every frame still has to be checked, though I expect it does.

The file list is requested only while buttonContainer is empty. In the constructor it always is, so a window created with a live connection makes the same calls in the same order as before. On a reconnect with a filled list there is no new request, and the existing entries and the selection stay. If the link drops before the list arrives, the container is still empty and the request goes out again.

CleanUp clears the file and the measurement on the server, and a later synchronization must not put them back. It therefore sets isCleanedUp, and SynchronizeWithServer returns at once from then on. If CleanUp itself runs while disconnected, it still sends nothing, just as now; delivering that clearing later would mean keeping a finished dialog alive, which I leave out. Several comments also need correcting, such as the claim that Update does nothing while hidden.

Tests should pin down the sequence of client calls. Created while connected, the dialog makes one list request and one push, and a further Update adds none. Created offline, it makes none until the first Update after connecting. A dropout with no changes resends the settings but not the track, while a stop or a selection made offline sends exactly the final state once. After CleanUp, a disconnect followed by a reconnect produces no calls from Update's synchronization.

@@ -1,9 +1,10 @@
 /*
  * Builds an immediate-mode audio options window where the user picks a music file from a
  * server-supplied list, sets two volume levels, configures a "ding" threshold, stops the music and
- * closes the window. The constructor prepares styles and, when the client is connected, asks for
- * the file list and pushes the default settings. Update tracks the pointer state and polls the
- * current-file request. Render fills the list once the server reply is complete, lays out again
+ * closes the window. The constructor prepares styles. On every new connection the dialog asks for
+ * the file list if it is still empty and pushes its current settings; the constructor and Update
+ * both check for this. Update also tracks the pointer state and polls the current-file request.
+ * Render fills the list once the server reply is complete, lays out again
  * when needed and draws the window through WindowFunc. Clicking a list entry goes to
  * OnElementClicked, which keeps at most one entry selected, and CleanUp clears the server audio
  * state.
@@ -31,9 +32,9 @@
     }
 
     /// <summary>
-    /// Settings reach the server here only when the client is already connected; otherwise the
-    /// server hears of a value only when the user changes it later. The defaults sent are those of
-    /// the fields: 0.75, 0.05, ding off and 75.
+    /// Settings reach the server here only when the client is already connected; otherwise Update
+    /// sends the values current at that time once a connection exists. The defaults sent are those
+    /// of the fields: 0.75, 0.05, ding off and 75.
     /// </summary>
     public AudioOptionsDialog(string audioVolumeLinkedMeasurement, string measurementClass)
     {
@@ -67,18 +68,9 @@
         closeButton.Title = "Close";
         stopMusicButton.Title = "Stop Music";
 
-        if (SVClient.instance != null && SVClient.instance.IsConnected())
-        {
-            SVClient.instance.SVRequestAudioFileListFromServer();
-
-            SVClient.instance.SVSetServerAudioVolumeLinkedMeasurement(audioVolumeLinkedMeasurement);
-
-            SVClient.instance.SVSetServerMaximalAudioVolume(volumeAtTarget);
-            SVClient.instance.SVSetServerMinimalAudioVolume(volumeAtStarting);
-
-            SVClient.instance.SVSetDingSoundEnabled(isDingEnabled);
-            SVClient.instance.SVSetDingSoundLowerBound(dingLowerBound);
-        }
+        this.audioVolumeLinkedMeasurement = audioVolumeLinkedMeasurement;
+
+        SynchronizeWithServer();
     }
 
     public Color TextColor
@@ -144,11 +136,16 @@
     }
 
     /// <summary>
-    /// Does nothing while hidden. Otherwise it updates lastGUIResult from the left button and
-    /// pointer, then polls the current audio file request.
+    /// Brings the server up to date after a new connection, even while hidden. When visible, it
+    /// also updates lastGUIResult from the left button and pointer, then polls the current audio
+    /// file request.
     /// </summary>
     public void Update()
     {
+        // Runs before the polling below, so a track chosen while disconnected is on the server
+        // before its request is polled.
+        SynchronizeWithServer();
+
         if (visible)
         {
             bool input = Input.GetMouseButton(0);
@@ -224,7 +221,7 @@
                     button.AutoFitsByWidth = true;
                     button.AutoFitsByHeight = true;
                     button.ToggleChangesBackground = true;
-                    // The file ID is kept in Tag; OnElementClicked casts it back to string to
+                    // The file ID is kept in Tag; SendSelectedAudioFile casts it back to string to
                     // select the file on the server.
                     button.Tag = fileList[i].ID;
 
@@ -451,8 +448,9 @@
     }
 
     /// <summary>
-    /// Draws the controls in a fixed order. Each setting is stored locally even when disconnected,
-    /// and it is sent to the server only when it changes and the client is connected.
+    /// Draws the controls in a fixed order. Each setting is stored locally even when disconnected.
+    /// A change is sent to the server at once when the client is connected, and otherwise by
+    /// SynchronizeWithServer after the next connection.
     /// </summary>
     protected void WindowFunc(int id)
     {
@@ -460,7 +458,7 @@
 
         buttonContainer.PassOnGUI();
 
-        bool clientIsValid = SVClient.instance != null && SVClient.instance.IsConnected();
+        bool clientIsValid = CheckConnection();
 
         GUI.Label(leftLabelRect, leftLabelText, labelStyle.Internal);
         GUI.Label(rightLabelRect, rightLabelText, labelStyle.Internal);
@@ -547,12 +545,6 @@
         {
             if (selectedButton != null)
             {
-                if (clientIsValid)
-                {
-                    SVClient.instance.SVSetServerCurrentAudioFile(string.Empty);
-                    SVClient.instance.DisableSounds();
-                }
-
                 selectedButton.Toggle();
 
                 if (requestResult.IsComplete == false)
@@ -562,6 +554,7 @@
                 }
 
                 selectedButton = null;
+                SendSelectedAudioFile();
             }
         }
 
@@ -581,19 +574,11 @@
         {
             ToggleButton button = element as ToggleButton;
 
-            bool clientIsValid = SVClient.instance != null && SVClient.instance.IsConnected();
-
             ToggleButton.ToggleStateType toggleState = button.ToggleState;
 
             if (toggleState == ToggleButton.ToggleStateType.FromOnToOff)
             {
                 //Selected audio was deselected, clear the audio.
-                if (clientIsValid)
-                {
-                    SVClient.instance.SVSetServerCurrentAudioFile(string.Empty);
-                    SVClient.instance.DisableSounds();
-                }
-
                 if (requestResult.IsComplete == false)
                 {
                     button.Title = selectedButtonTitle;
@@ -601,12 +586,11 @@
                 }
 
                 selectedButton = null;
+                SendSelectedAudioFile();
             }
             else if (toggleState == ToggleButton.ToggleStateType.FromOffToOn)
             {
                 //Selected audio was selected, set it on the server.
-                string id = (string)button.Tag;
-
                 if (selectedButton != null)
                 {
                     selectedButton.Toggle();
@@ -618,14 +602,9 @@
                     }
                 }
 
-                if (clientIsValid)
-                {
-                    // Sounds are enabled before the file is set on the server.
-                    SVClient.instance.EnableSounds();
-                    SVClient.instance.SVSetServerCurrentAudioFile(id);
-                }
-
                 selectedButton = button;
+                SendSelectedAudioFile();
+
                 selectedButtonTitle = selectedButton.Title;
                 // The real title is stored first so that Update, Stop Music, deselection or
                 // CleanUp can restore it.
@@ -637,11 +616,92 @@
     }
 
     /// <summary>
+    /// Tells whether the client is connected. Finding it disconnected also schedules a
+    /// synchronization for the next connection, since the server misses every change until then.
+    /// </summary>
+    protected bool CheckConnection()
+    {
+        bool clientIsValid = SVClient.instance != null && SVClient.instance.IsConnected();
+
+        if (!clientIsValid)
+        {
+            needsServerSync = true;
+        }
+
+        return clientIsValid;
+    }
+
+    /// <summary>
+    /// Sends the linked measurement and all current settings once per connection, and requests the
+    /// file list while it is still empty. Does nothing when disconnected, when the server is
+    /// already up to date, or after CleanUp.
+    /// </summary>
+    protected void SynchronizeWithServer()
+    {
+        if (isCleanedUp || !CheckConnection() || !needsServerSync)
+        {
+            return;
+        }
+
+        needsServerSync = false;
+
+        // A list filled during an earlier connection is kept, along with its selection.
+        if (buttonContainer.ElementCount <= 0)
+        {
+            SVClient.instance.SVRequestAudioFileListFromServer();
+        }
+
+        SVClient.instance.SVSetServerAudioVolumeLinkedMeasurement(audioVolumeLinkedMeasurement);
+
+        SVClient.instance.SVSetServerMaximalAudioVolume(volumeAtTarget);
+        SVClient.instance.SVSetServerMinimalAudioVolume(volumeAtStarting);
+
+        SVClient.instance.SVSetDingSoundEnabled(isDingEnabled);
+        SVClient.instance.SVSetDingSoundLowerBound(dingLowerBound);
+
+        // An unchanged selection is not sent again, because that could restart the music.
+        if (hasUnsentAudioFile)
+        {
+            SendSelectedAudioFile();
+        }
+    }
+
+    /// <summary>
+    /// Sets the file of selectedButton on the server, or clears the server audio when nothing is
+    /// selected. While disconnected, the choice is left for SynchronizeWithServer.
+    /// </summary>
+    protected void SendSelectedAudioFile()
+    {
+        if (!CheckConnection())
+        {
+            hasUnsentAudioFile = true;
+            return;
+        }
+
+        hasUnsentAudioFile = false;
+
+        if (selectedButton != null)
+        {
+            // Sounds are enabled before the file is set on the server.
+            SVClient.instance.EnableSounds();
+            SVClient.instance.SVSetServerCurrentAudioFile((string)selectedButton.Tag);
+        }
+        else
+        {
+            SVClient.instance.SVSetServerCurrentAudioFile(string.Empty);
+            SVClient.instance.DisableSounds();
+        }
+    }
+
+    /// <summary>
     /// Clears the playing file and the linked measurement on the server. If a load is still
-    /// pending, it also restores the selected entry's title.
+    /// pending, it also restores the selected entry's title. Later connections are no longer
+    /// synchronized.
     /// </summary>
     public void CleanUp()
     {
+        isCleanedUp = true;
+
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
             SVClient.instance.SVSetServerCurrentAudioFile(string.Empty);
@@ -724,6 +784,26 @@
     /// Replaced on every new selection; its completion ends the "Loading..." title.
     /// </summary>
     protected RequestResult<string> requestResult;
+
+    /// <summary>
+    /// Kept from construction so that it can be sent on every new connection.
+    /// </summary>
+    protected readonly string audioVolumeLinkedMeasurement;
+
+    /// <summary>
+    /// True until the first synchronization and again once the client is seen disconnected.
+    /// </summary>
+    protected bool needsServerSync = true;
+
+    /// <summary>
+    /// True when the selection changed while disconnected and the server has not heard of it yet.
+    /// </summary>
+    protected bool hasUnsentAudioFile;
+
+    /// <summary>
+    /// Set by CleanUp so that a later connection does not bring back what it cleared.
+    /// </summary>
+    protected bool isCleanedUp;
 
     protected readonly string leftLabelText;
     protected readonly string rightLabelText;
